Yes/no fields are filtered by integer value in a schedule, but the filter wrapper only speaks in integers. Anyone with a bool has to translate it to 1 or 0 by hand, and anyone reading a filter back has to remember what the integer means.

Let callers of the wrapper create a filter from a bool, set a bool on an existing one, ask whether the held value reads as yes or no, and read it back as a bool. Reading an integer other than 1 or 0 that way should fail clearly. Existing integer behaviour must stay as it is.

The wrapper passes integers straight through: the integer constructor hands its value to the Revit constructor, SetValue(int) calls the Revit SetValue, and GetIntegerValue returns what Revit holds. None of these says anything about yes/no fields. Revit stores a yes/no parameter as an integer, 1 for yes and 0 for no, so a filter on such a field is an integer filter whose meaning lives only in the caller's head.

C# makes the gap awkward, because there is no implicit conversion from bool to int. A caller with a flag cannot pass it to the integer constructor or to SetValue(int) and has to write a conditional expression each time. On the way back, GetIntegerValue gives 1 or 0 and the caller compares. It is a small burden, but every caller carries the same convention separately, and this class is where Revit values are translated for the rest of the program.

I want the convention written down once. Two private constants, YesValue and NoValue, hold 1 and 0, and a small private ToInteger turns a bool into one of them. The bool constructor and the bool SetValue both use that helper, and the two reading members compare against the same constants, so writing and reading cannot drift apart.

For writing, overloads fit better than separately named methods, since SetValue and the constructors already select by value type. The bool constructor chains to the integer one, so the field id handling stays in one place and a foreign field id fails exactly as it does for an integer. Adding bool to the overload set is safe for numeric callers: int and double do not convert implicitly to bool, so a call with either still picks the overload it picks today. The same goes for string and element id arguments, and a null literal cannot match bool. RevitConstructorFactory builds these wrappers with a field id, a filter type and a value, and those calls should keep resolving as before.

Reading cannot work by overload, because return types do not take part in selection, so it needs its own names. I choose IsYesNoValue and GetYesNoValue, matching the pairing of IsIntegerValue and GetIntegerValue. The term yes/no is also more honest than boolean here, because Revit is still holding an integer and IsIntegerValue remains true for such a filter.

IsYesNoValue has one limit that I have to document. It can only look at the filter, not at the field behind it. A filter on an ordinary count that happens to hold 1 also answers true. Deciding properly would need the schedule definition and the field's parameter type, which this wrapper does not hold. So the property promises only that the value reads as yes or no, and its summary says so.

The other question is what GetYesNoValue does with, say, 7. Treating every non-zero integer as yes would be shorter, but it would quietly turn a count into a flag and hide the fact that the wrong field is being read. I prefer an InvalidOperationException that carries the value. A filter that holds no integer at all still goes to the Revit GetIntegerValue first, so whatever that call does for a string or a double is what the caller sees; I expect it throws, but I leave that to Revit and do not wrap it. IsYesNoValue tests IsIntegerValue before fetching anything, so it answers false for those filters without touching the getter.

Taking values through: today SetValue(true) on the wrapper does not compile, and a caller who writes 1 reads back 1 from GetIntegerValue. With the new members SetValue(true) stores 1, IsYesNoValue is true, GetYesNoValue returns true and GetIntegerValue still returns 1. For a filter holding 7, GetIntegerValue returns 7 as it does now, IsYesNoValue is false, and GetYesNoValue throws with the message that the filter value 7 is neither yes (1) nor no (0).

The new members live on the wrapper only. ScheduleDefinitionWrapper returns its filters as IScheduleFilter, so code holding that interface has to cast to ScheduleFilterWrapper before it can use them. Extending the interface would be a natural follow-up, but it probably has other implementations for other Revit versions, and each of them would then have to provide the members too. That has to be checked first, and nothing here stands in its way.

Tests need a Revit host, since the wrapped object is a real Revit filter. They should pin down that true and false each survive a round trip through both the constructor and SetValue, that GetIntegerValue reports 1 and 0 for them, that a filter holding 7 answers false and throws on reading, and that a string filter answers false without throwing. A check that SetValue with an int argument of 1 still behaves as an integer guards the overload choice.

@@ -14,6 +14,18 @@
         /// </summary>
         Autodesk.Revit.DB.ScheduleFilter _scheduleFilter { get; set; }
 
+        // Revit holds yes/no values as integers: 1 for yes, 0 for no.
+        private const int YesValue = 1;
+        private const int NoValue = 0;
+
+        /// <summary>
+        /// Converts a yes/no value to the integer Revit holds for it.
+        /// </summary>
+        private static int ToInteger(bool value)
+        {
+            return value ? YesValue : NoValue;
+        }
+
         /// <summary>
         /// Initializes a new ScheduleFilterWrapper.
         /// </summary>
@@ -68,6 +80,15 @@
             // other implementation of the interfaces fails at the "as" cast with a null
             // dereference.
             _scheduleFilter = new Autodesk.Revit.DB.ScheduleFilter((fieldId as ScheduleFieldIdWrapper).WrappedValue, (Autodesk.Revit.DB.ScheduleFilterType)filterType, (value as ElementIdWrapper).WrappedValue);
+        }
+
+        /// <summary>
+        /// Initializes a new ScheduleFilterWrapper.
+        /// </summary>
+        public ScheduleFilterWrapper(IScheduleFieldId fieldId, ScheduleFilterType filterType, bool value)
+            : this(fieldId, filterType, ToInteger(value))
+        {
+            // For yes/no fields. The result is an ordinary integer filter holding 1 or 0.
         }
 
         /// <summary>
@@ -133,6 +154,24 @@
         }
 
         /// <summary>
+        /// Whether the filter holds an integer that reads as yes (1) or no (0). Only the value is
+        /// examined, so a filter on a plain integer field holding 1 or 0 also gives true.
+        /// </summary>
+        public bool IsYesNoValue
+        {
+            get
+            {
+                if (!_scheduleFilter.IsIntegerValue)
+                {
+                    return false;
+                }
+
+                int value = _scheduleFilter.GetIntegerValue();
+                return value == YesValue || value == NoValue;
+            }
+        }
+
+        /// <summary>
         /// Access to Revit property IsNullValue.
         /// </summary>
         public bool IsNullValue
@@ -183,6 +222,22 @@
         }
 
         /// <summary>
+        /// Gets the integer value of the filter as yes (true) or no (false).
+        /// </summary>
+        public bool GetYesNoValue()
+        {
+            int value = _scheduleFilter.GetIntegerValue();
+
+            // Any other integer belongs to a field that is not yes/no, so it is not read as yes.
+            if (value != YesValue && value != NoValue)
+            {
+                throw new System.InvalidOperationException("The filter value " + value + " is neither yes (1) nor no (0).");
+            }
+
+            return value == YesValue;
+        }
+
+        /// <summary>
         /// Access to Revit method GetStringValue.
         /// </summary>
         public string GetStringValue()
@@ -219,6 +274,15 @@
         /// <summary>
         /// Access to Revit method SetValue.
         /// </summary>
+        public void SetValue(bool value)
+        {
+            // For yes/no fields. Revit receives the integer 1 or 0.
+            _scheduleFilter.SetValue(ToInteger(value));
+        }
+
+        /// <summary>
+        /// Access to Revit method SetValue.
+        /// </summary>
         public void SetValue(int value)
         {
             _scheduleFilter.SetValue(value);
